The block tests check what a block does on its first hits, but not what happens afterwards or for a big player beyond the plain brick. Nothing checks that a used block only bumps and pays nothing when hit again, including for a big player. Nothing checks that a big player bounces bricks that still hold coins or items instead of breaking them, or that breaking a brick under an enemy still knocks it off. Score is checked for only a few blocks. Please cover these cases so that regressions in used, big-player and scoring behaviour are caught.

Every test here starts Level1, drives hits and waits through Do, and reads back score, coins, sounds, counts and sprite names. The tests cover the first and second hit well: the brick bounces or breaks, coin blocks pay once per bounce, hidden blocks show themselves, and item blocks release one mushroom, flower or star. What they mostly leave alone is the state after that. A block that has turned to atlas/7 is checked for its sprite, but only BrickCoin, HiddenCoin, BrickMushroom and BrickTree are hit again once used, and none of these checks reads the sound. So a regression where a used block plays the coin sound, pays again or breaks under a big player would go unnoticed.

The big player is also only half covered. BigPlayerBreaksTheBrickIntoFourFragmentsAndTakesTheCoinOnTop shows that Big status turns the plain Brick into four Pool_Break fragments. There is no case for a big player hitting a brick that holds something, such as BrickCoin or BrickStar. These should bounce and pay, not shatter, and the file says nothing about it. The combination of a big player and an enemy on top is also missing: the small-player test knocks Nam off for 100 with an upward velocity of (0, 4), but the breaking path might skip that.

Score is the third gap. CoinBlocksPayOncePerBounceUntilStone states that two coins from the block give 400, so a block coin is worth 200. The other coin-paying tests check coins only. HiddenCoin, BrickCoin, BrickTree and the coin on top of CoinBlock all pay coins, and none of their scores is checked. Those are cheap, exact values that follow from the 200-per-coin rule already in the file.

I keep every existing check as it is and only add to it. Within the existing tests I add assertions where a test already drives the block into the state I want to check. Where the case needs its own setup, such as Big status or an enemy, I add new Facts. I could fold the big-player cases into the existing big test. But that test already starts with a coin on the brick and ends with the brick gone, so a bounce case cannot follow it on the same block. Separate Facts keep each setup readable and each failure specific.

For the small-player test I sharpen the last step. The comment says the small player's hit only bumps, but only the sound and the score are checked. I add that Brick is still there (Count 1) and that Pool_Break_1 has no active copy. These two counts pin down what "only bumps" means.

In CoinBlocksPayOncePerBounceUntilStone, BrickCoin ends at 5 coins. At 200 per coin the score must be 400 from CoinBlock plus 600 from BrickCoin, which is "1000". I then add one more hit on the stone BrickCoin. It should give "smb_bump" as the sound and leave coins at "5". I rely on Value("sounds") listing the sounds of the latest Do. The first test shows this, where the last "hit Brick" reads back just "smb_bump" after earlier hits, and so does the mushroom test, whose three hits in one Do read back as exactly three sounds. That reading is probably how the harness works. Every new sound assertion is written against a Do that holds a single hit, so it does not depend on how earlier calls are kept.

HiddenCoin pays one coin, so its score should be "200" after the first hit. The existing second hit is part of a Do with a wait, so I do not read sounds there. I check that the score stays "200" after the stone hit. The vine block also pays one coin, so its test gains a score of "200". CoinBlockPaysTheCoinOnTopOnlyOnce reaches 3 coins. If the coin on top is worth the same 200 as a block coin, that is "600". The comment I add above the new assertion says exactly that, so the assumption stands in the test text.

In the mushroom test, CoinMushroom is already atlas/7 at the end. One more hit on it should give "smb_bump" and leave Pool_Mushroom_Life at 1. For stars, BrickStar is atlas/7 after its hit. Another hit followed by the same 1.3 s wait that released the first stars should leave Pool_Star at 3. That is the counterpart of the "no extra mushroom" check.

BlockIsStoneOnlyOnceUsed checks that IsStone turns true. I add a second hit and wait to show that it stays true and that Vine still counts 1, so a stone BrickTree does not show the vine again.

The new Facts are three. BigPlayerBreaksTheBrickUnderAnEnemy sets Big status and hits the Brick with Nam on top. It expects "100", no Brick, Nam flying at (0, 4), and both Nam and the fragments gone after two seconds. That two-second bound is the one the existing big test uses for fragments, and the small test shows Nam gone well within it. BigPlayerOnlyBouncesBlocksThatHoldSomething sets Big status and hits BrickCoin. It expects BrickCoin still present with "1" coin. Then it hits BrickStar, waits 1.3, and expects one Pool_Star with BrickStar still present. A further hit on the used BrickStar must bump, keep the block and show atlas/7, and no Pool_Break_1 may appear anywhere in the test. UsedBlocksOnlyBumpAndPayNothing empties CoinBlock with two bounced hits. It then hits it as a small player and expects "smb_bump", "2" coins, "400" score and atlas/7. After switching to Big it hits again and expects CoinBlock still present, coins still "2" and no Pool_Break_1.

Two example walks make the new values concrete. For the coin block case: two hits with 0.3 s waits give 2 coins and 400 score. The third hit today is never checked at all. With the new lines it must read back "smb_bump" with coins still "2" and score still "400". For a big player on BrickCoin, no test today reaches that path. The new lines say that one hit leaves Count("BrickCoin") at 1 and coins at "1", not 0 and a breakblock sound.

Edge cases I watch are the bounce window and the wait lengths. A hit during the bounce pays nothing, so every hit on a stone or nearly stone block follows a wait of at least 0.3, as the existing tests do. Item releases use the 1.3 s wait from the star test. Calling SetMarioStatus mid-test, as UsedBlocksOnlyBumpAndPayNothing does, follows the same call the big tests make right after Start. It probably takes effect on the next hit, since the harness reads the status when the hit is driven. I also update the header comment, since it describes only the first-hit behaviours and should mention used blocks and the big player.

@@ -1,6 +1,7 @@
 /*
  * Checks what each block in the sample level does when hit from below: bouncing, breaking, paying
- * coins, releasing items, and switching to the used sprite atlas/7. Each test starts Level1,
+ * coins, releasing items, and switching to the used sprite atlas/7. It also checks that used blocks
+ * only bump and that a big player breaks plain bricks but not ones that hold something. Each test starts Level1,
  * drives hits and waits through Do, and reads score, coins, sounds, counts and sprite names.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 		// With nothing on top, the small player's hit only bumps.
 		Do("hit Brick");
 		Assert.Equal("smb_bump", Value("sounds"));
+		Assert.Equal(1, Count("Brick"));
+		Assert.Equal(0, Count("Pool_Break_1"));
 		Assert.Equal("100", Value("score"));
 	}
 
@@ -45,6 +48,20 @@
 		Assert.Equal(4, Count("Pool_Break_1") + Count("Pool_Break_2") + Count("Pool_Break_3") + Count("Pool_Break_4"));
 		Do("wait 2");
 		Assert.Equal(0, Count("Pool_Break_1"));
+	}
+
+	[Fact]
+	public void BigPlayerBreaksTheBrickUnderAnEnemy() {
+		Start("Level1");
+		// Breaking the brick still knocks Nam off for 100, just like the small player's bounce.
+		GameSharePref.SetMarioStatus("Big");
+		Do("hit Brick Nam");
+		Assert.Equal("100", Value("score"));
+		Assert.Equal(0, Count("Brick"));
+		Assert.Equal(new Vector2(0, 4), Get<Rigidbody2D>("Nam").velocity);
+		// Nam and the fragments are gone two seconds later.
+		Do("wait 2");
+		Assert.Equal(0, Count("Nam") + Count("Pool_Break_1"));
 	}
 
 	[Fact]
@@ -63,7 +80,13 @@
 		// BrickCoin pays 3, one per bounced hit, so the fourth hit adds nothing: 2 + 3 = 5.
 		for (int i = 0; i < 4; i++) Do("hit BrickCoin", "wait 0.3");
 		Assert.Equal("5", Value("coins"));
+		// Three more coins at 200 each: 400 + 600 = 1000.
+		Assert.Equal("1000", Value("score"));
 		Assert.Equal("atlas/7", Sprite("BrickCoin"));
+		// The stone BrickCoin only bumps.
+		Do("hit BrickCoin");
+		Assert.Equal("smb_bump", Value("sounds"));
+		Assert.Equal("5", Value("coins"));
 	}
 
 	[Fact]
@@ -74,9 +97,11 @@
 		Assert.True(Get<MeshRenderer>("HiddenCoin").enabled);
 		Assert.True(Get<BoxCollider2D>("HiddenCoin").enabled);
 		Assert.Equal("1", Value("coins"));
+		Assert.Equal("200", Value("score"));
 		// The block pays only once, then shows atlas/7.
 		Do("wait 0.3", "hit HiddenCoin");
 		Assert.Equal("1", Value("coins"));
+		Assert.Equal("200", Value("score"));
 		Assert.Equal("atlas/7", Sprite("HiddenCoin"));
 	}
 
@@ -93,6 +118,10 @@
 		Assert.Equal(2, Count("Pool_Mushroom_Poison"));
 		Assert.Equal(1, Count("Pool_Mushroom_Life"));
 		Assert.Equal("atlas/7", Sprite("CoinMushroom"));
+		// The used CoinMushroom only bumps and gives no second mushroom.
+		Do("hit CoinMushroom");
+		Assert.Equal("smb_bump", Value("sounds"));
+		Assert.Equal(1, Count("Pool_Mushroom_Life"));
 	}
 
 	[Fact]
@@ -118,6 +147,9 @@
 		// 0.4 in 0.2 s means the star moves 2 units a second.
 		Assert.Equal(x + 0.4f, Pos("Pool_Star").x, 2);
 		Assert.Equal("atlas/7", Sprite("BrickStar"));
+		// The used BrickStar gives no second star.
+		Do("hit BrickStar", "wait 1.3");
+		Assert.Equal(3, Count("Pool_Star"));
 	}
 
 	[Fact]
@@ -128,6 +160,7 @@
 		// Two hits show the vine once and pay one coin.
 		Do("hit BrickTree", "wait 0.3", "hit BrickTree");
 		Assert.Equal(1, Count("Vine"));
+		Assert.Equal("200", Value("score"));
 		Assert.Equal("1", Value("coins"));
 		Assert.Equal("atlas/7", Sprite("BrickTree"));
 	}
@@ -138,6 +171,8 @@
 		// The coin on top counts once, plus CoinBlock's 2, for a total of 3.
 		Do("hit CoinBlock Coin", "hit CoinBlock", "wait 0.3", "hit CoinBlock");
 		Assert.Equal("3", Value("coins"));
+		// Each of the three coins is worth 200.
+		Assert.Equal("600", Value("score"));
 	}
 
 	[Fact]
@@ -147,5 +182,46 @@
 		Assert.False(Get<I_BrickTree>("BrickTree").IsStone());
 		Do("hit BrickTree", "wait 0.3");
 		Assert.True(Get<I_BrickTree>("BrickTree").IsStone());
+		// A further hit keeps it stone and does not show the vine again.
+		Do("hit BrickTree", "wait 0.3");
+		Assert.True(Get<I_BrickTree>("BrickTree").IsStone());
+		Assert.Equal(1, Count("Vine"));
+	}
+
+	[Fact]
+	public void BigPlayerOnlyBouncesBlocksThatHoldSomething() {
+		Start("Level1");
+		// A brick that still holds coins or an item bounces for a big player instead of breaking.
+		GameSharePref.SetMarioStatus("Big");
+		Do("hit BrickCoin", "wait 0.3");
+		Assert.Equal(1, Count("BrickCoin"));
+		Assert.Equal("1", Value("coins"));
+		Do("hit BrickStar", "wait 1.3");
+		Assert.Equal(1, Count("BrickStar"));
+		Assert.Equal(1, Count("Pool_Star"));
+		// Once used, the brick stays as a stone block and only bumps.
+		Do("hit BrickStar");
+		Assert.Equal(1, Count("BrickStar"));
+		Assert.Equal("smb_bump", Value("sounds"));
+		Assert.Equal("atlas/7", Sprite("BrickStar"));
+		Assert.Equal(0, Count("Pool_Break_1"));
+	}
+
+	[Fact]
+	public void UsedBlocksOnlyBumpAndPayNothing() {
+		Start("Level1");
+		Do("hit CoinBlock", "wait 0.3", "hit CoinBlock", "wait 0.3");
+		// The empty block bumps and pays nothing more.
+		Do("hit CoinBlock");
+		Assert.Equal("smb_bump", Value("sounds"));
+		Assert.Equal("2", Value("coins"));
+		Assert.Equal("400", Value("score"));
+		Assert.Equal("atlas/7", Sprite("CoinBlock"));
+		// A big player's hit does not break it either.
+		GameSharePref.SetMarioStatus("Big");
+		Do("wait 0.3", "hit CoinBlock");
+		Assert.Equal(1, Count("CoinBlock"));
+		Assert.Equal("2", Value("coins"));
+		Assert.Equal(0, Count("Pool_Break_1"));
 	}
 }
